Reading the query orders back from a discussion message filter gives objects that look live but are not. Changing Attribute or Ascending on one of them is silently ignored by the filter, although the same change on an order that was assigned to a filter does take effect. Orders read from a filter should behave like assigned ones, so that changing them changes the filter they came from. An order read from one filter and assigned to another is then shared by both. Building a new order must work as before, and a missing native order must still be rejected at read time.

The cause sits in CreateNativeQueryOrder. It receives a native order, reads its attribute and direction, and passes both to the public constructor. That constructor works on a native object of its own, made by the field initializer, so the result has the right values but no tie to the order that was passed in. The filter's QueryOrders getter builds its array through this method, one element at a time, so every order a caller reads back is a detached copy.

What makes this a bug rather than a design choice is the other direction. GetUnderlyingObject hands out the native object without a copy, and its comment says that a filter given the order shares it. So an order that I assign stays connected, while the same order read back does not. Nothing tells the caller which of the two is in hand, and the lost change raises no error.

Take a filter holding an order of Replies with ascending false. A caller reads it back and sets Ascending to true. Under the present lines the wrapper's own native object becomes true and the filter's order stays false, so the query would still sort descending. With the new lines the wrapper holds the filter's order itself, so that order becomes true. Changing Attribute follows the same path: today it lands on the private copy, afterwards on the order that was passed in.

The fix is to let a wrapper be built around an existing native order. A private constructor that takes the native object and stores it is enough, and CreateNativeQueryOrder calls it after the cast. I could instead make both directions copy, which would also be consistent, but that would break callers who adjust an order after assigning it, and the comment on GetUnderlyingObject describes that as working behaviour. Sharing in both directions takes nothing away from them.

The field initializer has to go with this. It builds a PROJECT_NAME ascending order for every instance, and for a wrapper around an existing order that object would be created only to be dropped. I move the creation into the public constructor and give it the caller's values at once. For Replies and false, the present code starts from PROJECT_NAME and true, then sets false, then sets Replies; the new code creates the native order with the parsed Replies and false. An attribute that parse rejects still makes the constructor throw, now before any native order exists. The field can then be readonly, which states that a wrapper never switches to another native order.

Null needs some care. Today a null native order fails inside CreateNativeQueryOrder, when getAttribute is called on it. A constructor that merely stores its argument would accept null, and the failure would move to whatever property is touched first. I therefore check for null before the cast and throw ArgumentNullException, so the failure stays at the point of reading, with a clearer type than the present NullReferenceException. An object of the wrong type still fails in the cast. A native order without an attribute is different: it now fails when Attribute is read instead of during wrapping, which I find acceptable.

Sharing has a consequence that the comments should state. Two wrappers made from the same native order see each other's changes, and an order read from one filter and assigned to another belongs to both. Anyone who wants independent orders can construct a new one from the two values. The comments on both methods have to describe this, because the present one on CreateNativeQueryOrder says that changes do not reach the filter.

A test should assign an order of Replies and false, read QueryOrders back, set Ascending to true and Attribute to another value on the element, then read QueryOrders again and expect both new values. That also settles the one thing I still have to check: the native filter probably returns its own order objects rather than copies, and the fix depends on it. A second test should confirm that a newly constructed order reports the attribute and direction it was given.

@@ -6,10 +6,10 @@
 {
   public class DiscussionMessageQueryOrder : QueryOrder {
     /// <summary>
-    /// Every instance starts as PROJECT_NAME ascending; the constructor then overwrites both
-    /// values, so this default is never seen through the public constructor.
+    /// The native order behind this wrapper. It is either created by the public constructor or
+    /// taken over from a filter, and it stays the same for the lifetime of the wrapper.
     /// </summary>
-    private com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder underlyingObject = new com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder(com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageAttribute.PROJECT_NAME, true);
+    private readonly com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder underlyingObject;
 
     /// <summary>
     /// Create a new IDiscussionMessageQueryOrder
@@ -18,11 +18,19 @@
     /// <param name="ascending">Whether or not the query should do ordering on this attribute in ascending or descending order</param>
     public DiscussionMessageQueryOrder(Dalrilia.Remote.PRC.Collaboration.Discussion.DiscussionMessageAttributes attribute, bool ascending)
     {
-      // The direction is set before the attribute, so if parse rejects the attribute the
-      // half-built object is thrown away along with the exception.
-      underlyingObject.setAscending(ascending);
+      // The enum is converted by its integer value; if parse rejects it, no native order is created.
+      underlyingObject = new com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder(
+        com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageAttribute.parse((int)attribute),
+        ascending);
+    }
 
-      Attribute = attribute;
+    /// <summary>
+    /// Wrap an existing native order without copying it
+    /// </summary>
+    /// <param name="nativeQueryOrder">Native order that this wrapper reads from and writes to</param>
+    private DiscussionMessageQueryOrder(com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder nativeQueryOrder)
+    {
+      underlyingObject = nativeQueryOrder;
     }
 
     /// <summary>
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// The native object is returned without a copy, so a filter given this order shares it, and
-    /// later changes to Attribute or Ascending also change that filter.
+    /// later changes to Attribute or Ascending also change that filter. An order that was read
+    /// from one filter and is then given to another is shared by both.
     /// </summary>
     internal Object GetUnderlyingObject()
     {
@@ -85,14 +94,19 @@
     }
 
     /// <summary>
-    /// This makes a new wrapper with its own native object rather than wrapping the one passed in.
-    /// Changes to the result therefore do not reach the filter's order.
+    /// This wraps the native order passed in rather than copying it, so changes to Attribute or
+    /// Ascending on the result reach the filter that the order was read from. Two wrappers made
+    /// from the same native order see each other's changes.
     /// </summary>
     internal static DiscussionMessageQueryOrder CreateNativeQueryOrder(Object xpQueryOrder)
     {
-      com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder queryOrder = (com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder)xpQueryOrder;
-      Dalrilia.Remote.PRC.Collaboration.Discussion.DiscussionMessageAttributes attribute = (Dalrilia.Remote.PRC.Collaboration.Discussion.DiscussionMessageAttributes)queryOrder.getAttribute().getNativeObject();
-      return new DiscussionMessageQueryOrder(attribute, queryOrder.isAscending());
+      // A missing order is rejected here; otherwise it would only fail on first use of the wrapper.
+      if (xpQueryOrder == null)
+      {
+        throw new ArgumentNullException("xpQueryOrder");
+      }
+
+      return new DiscussionMessageQueryOrder((com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionMessageQueryOrder)xpQueryOrder);
     }
 
 
